The profile delete button's enabled state goes stale. It is only re-evaluated when the button loads or its profile ID changes. After the button itself deletes the profile, it stays enabled for a profile that no longer exists. A click that finds the profile no longer deletable silently does nothing and leaves the button enabled. The host has no way to learn that a deletion actually happened, and no way to ask the button to re-check.

The button should keep its enabled state in line with the profile whenever it acts or becomes visible. It should tell listeners when a profile was really removed, and let the host request a re-check.

The button asks the settings object about its profile in three places: the click handler, `DeleteProfile` and `InternalUpdate`. Each one repeats the same steps. It opens the profile for `ProfileId` with `OpenProfile`, checks for null, and calls `CanBeDeleted` into a local `bResult`. Only `InternalUpdate` writes the answer back into `IsEnabled`, and that happens only from the `Loaded` handler and `OnProfileIdChanged`. Every other path reads the current state and then throws the answer away.

That gap shows up in the most ordinary use. Take a button with `ProfileId` set to a deletable profile and no `DeleteRequested` subscriber. A click passes the check and calls `DeleteProfile`, which passes the check again and calls `RemoveProfile`. Nothing else happens, so `IsEnabled` is still true. A second click runs `OpenProfile` for an ID that is probably gone, gets a null profile, skips everything and returns. The user sees an enabled Delete button that does nothing.

The second case is the deletable state changing somewhere else while the button is shown. The click handler notices, because `bResult` comes back false. It then simply falls out of the nested ifs, and the button stays enabled and inert. The code already knows its displayed state is wrong at that moment; it just doesn't act on it.

A third gap is on the host side. When subscribers handle `DeleteRequested` and later call `DeleteProfile`, the call returns void, and a failed re-check removes nothing without saying so. A host that wants to refresh a profile list has to open the profile again itself to find out whether it is gone. The host also has no public way to make the button re-evaluate after it changes profiles by other means. `InternalUpdate` is private, and the only trigger it could use is setting `ProfileId` to something else and back.

I want to fix all of this around one idea: every time the button consults the profile, the enabled state should end up matching what it learned. First I pull the repeated open-and-check sequence into one private helper. It returns the profile only when `OpenProfile` gave one and `CanBeDeleted` reported true, and null otherwise. `InternalUpdate` then shrinks to setting `IsEnabled` from whether that helper returned something. The click handler and `DeleteProfile` use the same helper, so the three places cannot drift apart.

On top of that, the click handler calls `InternalUpdate` when the helper returns null, before returning, so a stale enabled button disables itself on the click that finds it stale. A disabled button never raises `Click`, so this path only runs when the displayed state was wrong. `DeleteProfile` gets the same treatment when its re-check fails. When its re-check succeeds, it calls `RemoveProfile` and then `InternalUpdate`. It then raises a new `ProfileDeleted` event carrying the ID that was removed. I reuse `DeleteRequestEventArgs` for that event because it already carries exactly a profile ID, and I adjust its summary so it no longer says it only describes a requested deletion. I raise the event after the refresh, so a handler that sets `ProfileId` to another profile gets the final say over `IsEnabled`. The refresh does not overwrite the handler's choice.

I considered a return value on `DeleteProfile` instead of an event. Changing void to bool would keep existing call statements compiling. But it only informs whoever made the call, not others who care, such as a list elsewhere on the page. It would also alter the public signature for no gain over the event. An event is additive, and anyone who ignores it sees no difference.

For refreshing on the host's request, I add a public `Refresh` method that just runs `InternalUpdate`. Users have to call it by name, which is why it is public. I also subscribe to `IsVisibleChanged` and refresh when the button becomes visible. A button sitting in a panel that is hidden and shown again is a common place for the state to have moved on while nobody looked. Refreshing only on the true transition avoids a pointless settings query when the button is hidden.

The edge cases follow from the helper's contract. A `ProfileId` of `Guid.Empty`, the default, probably opens no profile. That gives null, the button is disabled, and a click is impossible; this is the same as today. A profile that exists but is not deletable also gives null. The button is disabled, as `InternalUpdate` already did through `bResult` staying false, and I update its summary to describe the helper instead of `bResult`. When `DeleteRequested` has subscribers, the click still only raises that event and removes nothing. The enabled state after such a click is left alone, because the deletion has not happened yet. It gets refreshed when a subscriber calls `DeleteProfile`. One subtle point is that after `RemoveProfile` I rely on `OpenProfile` returning a null profile for the removed ID. The existing code already treats a null profile as the normal "not found" answer, so that is probably how the settings object reports it, but it still has to be checked against the library.

With the new code, the first example runs differently. The first click removes the profile, `InternalUpdate` finds nothing, `IsEnabled` becomes false, and `ProfileDeleted` fires once with the removed ID. There is no second click because the button is disabled. In the second example, a click on a profile that has become undeletable finds null, calls `InternalUpdate`, and the button turns disabled on that same click. As before, no deletion and no `DeleteRequested` happen.

The header comment at the top describes refreshing as happening only on Loaded and ProfileId changes. That is no longer true, so I rewrite it to list the new triggers and mention the new event. Nothing else a caller uses changes. `ProfileIdProperty`, `DeleteRequested`, `DeleteRequestEventArgs`, the default caption and `DeleteProfile` keep their names and signatures.

Tests should pin down several things, using a fake settings object. After a direct deletion with no subscribers, the button is disabled and `ProfileDeleted` fired once with the old ID. When `DeleteProfile` is called after the profile became undeletable, nothing is removed, the event does not fire, and the button ends disabled. A click with a subscriber raises only `DeleteRequested`. `Refresh` picks up a state change made behind the button's back. Becoming visible does the same, while becoming hidden triggers no query.

@@ -1,9 +1,10 @@
 /*
  * Enables a delete button only while the profile named by ProfileId exists and reports that it can
- * be deleted. That state is refreshed only on Loaded and on ProfileId changes, both through
- * InternalUpdate. A click checks deletability again and then either raises DeleteRequested or,
- * when nobody subscribes, removes the profile at once. DeleteProfile repeats the same check before
- * removing.
+ * be deleted. That state is refreshed through InternalUpdate on Loaded, on ProfileId changes, when
+ * the button becomes visible, on Refresh, and whenever a click or DeleteProfile finds the state
+ * different from what the button shows. A click checks deletability again and then either raises
+ * DeleteRequested or, when nobody subscribes, removes the profile at once. DeleteProfile repeats
+ * the same check before removing, then refreshes the button and raises ProfileDeleted.
  */
 using NahimicSettingsControlLib;
 using System;
@@ -20,7 +21,7 @@
         public static readonly DependencyProperty ProfileIdProperty = DependencyProperty.Register("ProfileId", typeof(Guid), typeof(ProfileDeleteButton),
             new PropertyMetadata(Guid.Empty, new PropertyChangedCallback(OnProfileIdChanged)));
         /// <summary>
-        /// Carries the ID of the profile whose deletion was asked for.
+        /// Carries the ID of the profile whose deletion was asked for, or that was deleted.
         /// </summary>
         public class DeleteRequestEventArgs : EventArgs
         {
@@ -33,18 +34,31 @@
 
         public event EventHandler<DeleteRequestEventArgs> DeleteRequested;
 
+        /// <summary>
+        /// Raised after DeleteProfile actually removed the profile, with the ID it had.
+        /// </summary>
+        public event EventHandler<DeleteRequestEventArgs> ProfileDeleted;
+
         public ProfileDeleteButton()
         {
             // Default caption, which callers can replace by setting Content.
             Content = "Delete";
             this.Click += ProfileDeleteButton_Click;
             this.Loaded += ProfileDeleteButton_Loaded;
+            this.IsVisibleChanged += ProfileDeleteButton_IsVisibleChanged;
         }
 
 
         void ProfileDeleteButton_Loaded(object sender, RoutedEventArgs e)
         {
             InternalUpdate();
+        }
+
+        void ProfileDeleteButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The profile may have changed while the button was hidden.
+            if ((bool)e.NewValue)
+                InternalUpdate();
         }
 
         private static void OnProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,40 +68,43 @@
 
         void ProfileDeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            INSProfile profile = null;
-            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out profile);
-            if (profile != null)
+            INSProfile profile = OpenDeletableProfile();
+            if (profile == null)
             {
-                bool bResult = false;
-                profile.CanBeDeleted(ref bResult);
-                if (bResult)
-                {
-                    // Subscribers take over the decision and may call DeleteProfile later. Only
-                    // when there are none is the profile removed directly.
-                    if (DeleteRequested != null)
-                        DeleteRequested(this, new DeleteRequestEventArgs(ProfileId));
-                    else
-                        DeleteProfile();
-                }
+                // The state changed since the last update; bring IsEnabled back in line.
+                InternalUpdate();
+                return;
             }
+
+            // Subscribers take over the decision and may call DeleteProfile later. Only
+            // when there are none is the profile removed directly.
+            if (DeleteRequested != null)
+                DeleteRequested(this, new DeleteRequestEventArgs(ProfileId));
+            else
+                DeleteProfile();
         }
 
         /// <summary>
-        /// Checks CanBeDeleted again, so a call made after the state changed removes nothing.
+        /// Checks CanBeDeleted again, so a call made after the state changed removes nothing and
+        /// only refreshes IsEnabled. After a removal the button is refreshed and ProfileDeleted is
+        /// raised.
         /// </summary>
         public void DeleteProfile()
         {
-            INSProfile profile = null;
-            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out profile);
-            if (profile != null)
+            INSProfile profile = OpenDeletableProfile();
+            if (profile == null)
             {
-                bool bResult = false;
-                profile.CanBeDeleted(ref bResult);
-                if (bResult)
-                {
-                    NahimicSettingsControl.s_NahimicSettings.RemoveProfile(profile); 
-                }
+                InternalUpdate();
+                return;
             }
+
+            Guid deletedId = ProfileId;
+            NahimicSettingsControl.s_NahimicSettings.RemoveProfile(profile);
+            InternalUpdate();
+
+            // Raised last, so a handler that switches ProfileId decides the final IsEnabled.
+            if (ProfileDeleted != null)
+                ProfileDeleted(this, new DeleteRequestEventArgs(deletedId));
         }
 
         public Guid ProfileId
@@ -97,20 +114,36 @@
         }
 
         /// <summary>
-        /// Disabled when the ID opens no profile or the profile is not deletable, because bResult
-        /// stays false in both cases.
+        /// Re-evaluates IsEnabled. Call this when profiles may have changed outside this button.
+        /// </summary>
+        public void Refresh()
+        {
+            InternalUpdate();
+        }
+
+        /// <summary>
+        /// Opens the profile named by ProfileId and returns it only when it exists and reports that
+        /// it can be deleted; returns null otherwise.
+        /// </summary>
+        private INSProfile OpenDeletableProfile()
+        {
+            INSProfile profile = null;
+            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out profile);
+            if (profile == null)
+                return null;
+
+            bool bResult = false;
+            profile.CanBeDeleted(ref bResult);
+            return bResult ? profile : null;
+        }
+
+        /// <summary>
+        /// Disabled when the ID opens no profile or the profile is not deletable, because
+        /// OpenDeletableProfile returns null in both cases.
         /// </summary>
         private void InternalUpdate()
         {
-            NahimicSettingsControlLib.INSProfile profile = null;
-            NahimicSettingsControl.s_NahimicSettings.OpenProfile(ProfileId, out profile);
-
-            bool bResult = false; 
-
-            if (profile != null)
-                profile.CanBeDeleted(ref bResult);
-
-            this.IsEnabled = bResult;
+            this.IsEnabled = OpenDeletableProfile() != null;
             
         }
 
